When a rider taps a pin on the Android map and its label opens, the label disappears the next time the pins are redrawn. That happens on any property change of the map element, even one that has nothing to do with pins, so the label can vanish while it is being read.

Keep an open label open across redraws. If the pin has moved, the label should follow it to its new place. If the pin is gone, or the user has already closed the label, nothing should open.

RenderPins starts every redraw with _map.Clear(), which takes every marker off the map, and then builds a fresh marker for each entry in CustomPins. An open label belongs to a marker, so it goes when that marker is removed. The new marker at the same spot starts with its label closed, and the return value of _map.AddMarker is thrown away, so nothing here knows which marker had been open.

What makes this noticeable is how often it runs. OnElementPropertyChanged calls RenderPins after any property change once the map is present, with no look at which property it was. Tapping a marker normally also moves the camera, and that probably feeds back into the element as a property change, so a label may close almost as soon as it opens. I still have to check that on a device, but the fix is the same either way.

One alternative is to filter on the property name and redraw only for pin changes. I don't want that: the set of properties that callers rely on to trigger a redraw is not something I can settle from here, and a label would still close whenever a taxi position is refreshed, which is exactly when someone is likely to be looking at it. Updating markers in place would avoid the loss too, but it needs a stable identity for each pin and gives up the simple clear-and-rebuild, which also wipes anything the base renderer drew.

So I keep the rebuild and carry the open label across it. The renderer holds on to the markers it adds. Before clearing, it asks each one whether its info window is shown and copies the title and position of the one that is. That has to happen before Clear, because a removed marker should not be queried. After the pins are back, it opens the label on the matching marker. Asking the marker at redraw time is safer than listening for marker clicks, since a click handler takes part in deciding whether the default label appears at all, and the base renderer may have its own handler.

Matching is by title, because the title is the text the user was reading, and by distance when several markers share one. Suppose a marker titled "Taxi 12" is open at 59.40, 24.70 and the next redraw places it at 59.41, 24.70. Today the marker appears at the new position with no label. With the change, the title matches, and the label opens at 59.41, 24.70.

Suppose instead that two markers are both titled "Main Street", at 59.40, 24.70 and 59.50, 24.80, and the second is open. Today neither is open after a redraw. Matching on title alone would pick the first one; with the distance comparison the second scores zero against roughly 0.02 for the first, so the right one reopens. Plain squared degrees are enough for this, as the value only ranks candidates. An exact tie goes to the earlier marker in the list.

If no label is shown, the remembered title stays null and the redraw ends as it does now. If the user closes the label before a redraw, the marker reports it as not shown, so it is not forced back open. If the open pin has left CustomPins or its title has changed, and no other pin carries the remembered title, no marker matches and nothing opens. The remembered markers also have to belong to the map in _map, so OnMapReady empties the list where it stores the map it was handed; otherwise a redraw could question markers from an earlier map.

A test needs a real map, so this is probably an instrumented or manual check. It should pin down that an open label survives an unrelated property change, that it follows a moved pin, that the nearer of two equal titles wins, and that a removed pin or a closed label leaves everything closed. The number and order of markers after a redraw should be the same as before.

@@ -32,6 +32,11 @@
         /// use it afterwards check for null first.
         /// </summary>
         GoogleMap _map;
+
+        /// <summary>
+        /// Markers added to _map by the latest redraw, in list order.
+        /// </summary>
+        readonly List<Marker> _pinMarkers = new List<Marker>();
         #endregion
 
         #region Constructors
@@ -45,6 +50,8 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _map = googleMap;
+            // Markers remembered so far may belong to an earlier map.
+            _pinMarkers.Clear();
             // Reserves 200 pixels at top and bottom; the map keeps its own controls and camera
             // centre inside the remaining band.
             _map.SetPadding(0, 200, 0, 200);
@@ -157,6 +164,8 @@
                 // else turns them back on.
                 _map.UiSettings.ZoomControlsEnabled = false;                
                 _map.UiSettings.MyLocationButtonEnabled = false;
+                // Runs for changes unrelated to the pins too, so the redraw keeps an open label
+                // open.
                 RenderPins();
             }
         }
@@ -166,6 +175,19 @@
         {
             if (_map != null)
             {
+                // Read before the markers are removed, as a removed marker should not be queried.
+                string openTitle = null;
+                LatLng openPosition = null;
+                foreach (var pinMarker in _pinMarkers)
+                {
+                    if (pinMarker.IsInfoWindowShown)
+                    {
+                        openTitle = pinMarker.Title;
+                        openPosition = pinMarker.Position;
+                    }
+                }
+                _pinMarkers.Clear();
+
                 // Clear removes every marker and shape on the map, including any the base renderer
                 // added, before the custom pins are added back in list order.
                 _map.Clear();
@@ -192,8 +214,43 @@
                         marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.destination_location_pin));
                     }
                     
-                    _map.AddMarker(marker);
-                }
+                    _pinMarkers.Add(_map.AddMarker(marker));
+                }
+
+                if (openTitle != null)
+                {
+                    ReopenLabel(openTitle, openPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the label of the marker with the given title; among several with that title the
+        /// one nearest to the given position is taken, and if there is none nothing opens.
+        /// </summary>
+        private void ReopenLabel(string title, LatLng position)
+        {
+            Marker nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (var pinMarker in _pinMarkers)
+            {
+                if (String.Equals(pinMarker.Title, title, StringComparison.Ordinal))
+                {
+                    // Squared degrees are enough to rank the candidates.
+                    double latitude = pinMarker.Position.Latitude - position.Latitude;
+                    double longitude = pinMarker.Position.Longitude - position.Longitude;
+                    double distance = latitude * latitude + longitude * longitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = pinMarker;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            if (nearest != null)
+            {
+                nearest.ShowInfoWindow();
             }
         }
 
